While the game boots, the loading screen says STARTING and never changes again, even though loading the settings, the content bundle and the lobby scene all happen behind it. A player on a slow disk cannot tell a long load from a hang.

The screen should name what is being loaded and show one overall percentage for the whole boot. That figure should move during the bundle and scene loads, never go backwards, and make sense whether or not the bundle is needed. The order of loading and the way failures end the game should stay as they are.

The loading screen has a text element, and the worker writes to it exactly once. It activates the screen, waits 0.4 seconds, calls ReportStatus with "STARTING", and then goes through settings, an optional bundle and the lobby scene without touching the text again. Both long waits are a bare yield on the request, so whatever Unity knows about their progress is thrown away.

There is a smaller gap at the beginning. The screen is activated before the first status is written, so for those 0.4 seconds it shows whatever text the scene was saved with. Writing the first status before activating the screen closes that gap, and it makes the later "STARTING" call pointless.

I want two things on screen: the name of the current stage and one percentage for the whole boot. A percentage per stage would be easier, but it would climb to 100 and drop back to 0 when the bundle gives way to the scene, which looks like a restart. A single rising figure answers the question a waiting player actually has.

That means each stage needs a share of the whole. I pair the text and the end point in a small private LoadingStage: starting ends at 0, settings at 0.1, content at 0.4 and the lobby at 1. These are estimates of relative weight, not measurements, and keeping them side by side makes them easy to tune. Loose constants plus string literals in the worker would split facts that belong together.

The bundle stage is conditional, since it only runs when the lobby scene cannot already be loaded. So I do not give stages a fixed start. A stage starts wherever the progress stands when it begins. If the bundle is skipped, the lobby stage covers 0.1 to 1. If the bundle is loaded, it covers 0.4 to 1. Neither path needs a jump or a special case.

Take a lobby load whose AsyncOperation reports 0.37. Today the screen reads "STARTING" at that moment, whichever path led there. With the new code and no bundle, the value is 0.1 plus 0.9 times 0.37, which is 0.433, and the text is "LOADING LOBBY 43%". After a bundle load it is 0.4 plus 0.6 times 0.37, which is 0.622, and the text is "LOADING LOBBY 62%". A bundle request that is half done reads "LOADING CONTENT 25%".

Scene loads have a quirk: Unity reports at most 0.9 until the scene is activated, and the rest arrives when the operation completes. I considered rescaling so that 0.9 counts as full, but then the screen would say 100% while activation is still running, and activation can be a noticeable hitch. Leaving the raw value means roughly 91% without a bundle or 94% with one, and 100% only once the operation is done. That is the more honest reading.

To follow an operation I replace the bare yield with a loop that refreshes the text each frame until isDone is true, then marks the stage complete. The worker still does not continue before the request has finished, so the checks on bundleRequest.assetBundle run against a completed request as they do now. The existing null test on the request itself also stays meaningful: the loop accepts a null operation and simply ends, leaving the worker to throw its own exception with its own message.

I keep every throw about a broken bundle in LoadingWorker and do not move the bundle code into a coroutine of its own, tempting as that is. The worker runs under a wrapper that hands escaping exceptions to CatchUnexpectedAndQuit, and I am not certain that wrapper sees exceptions raised in a nested enumerator. It probably hands nested ones to Unity, in which case a moved throw would leave the player on a frozen loading screen. The new nested coroutines therefore only deal with text and waiting.

The settings stage is different, because it has no operation to poll. Its text has to be drawn before that work starts, so beginning a stage always gives up one frame. When InitializeSettings returns, the worker marks the stage complete and the screen shows 10% through the short pause that follows. The cost over the whole boot is a few frames, which is nothing next to the fixed waits already in the worker.

I round to the nearest whole percent. Flooring looks safer against an early 100, but floating-point results that land just under a whole number would then show one less than they should. Rounding cannot show 100 early in practice, since the scene operation stays at 0.9 until it completes. I also take the larger of the old and new progress, so the figure holds still if an operation ever reports a lower value than before.

The old helper upper-cased its argument. The stage texts are written in capitals already, as "STARTING" was, so that conversion has nothing left to do. ReportStatus is private and its one job is now covered by starting a stage, so I replace it outright. The constants EntrySceneName, SceneName and BundleName and the EntryPassed property keep their names and values, which matters because the lobby preparation and restoring code rely on several of them.

Two things outside the code need a look in the editor. The font used by loadingScreenText has to contain digits and a percent sign, and the element must be wide enough for "LOADING SETTINGS 10%". The text is also written once more after the lobby has loaded, so it must survive the scene change. It probably sits under the loading screen, which the worker already hides after the load, but that should be confirmed.

A play-mode test should record the text each frame and pin down a few points. The first visible text is "STARTING 0%", the number never decreases, and the last text before the screen hides is "LOADING LOBBY 100%". It should run once with the lobby scene in the build settings, where no content stage may appear, and once with the scene only in the bundle, where the content stage ends at 40%. A bundle that fails to load should still end in the same InvalidOperationException and quit.

@@ -4,7 +4,8 @@
  * exception escaping that worker goes to CatchUnexpectedAndQuit, which logs it and shuts the game
  * down. LoadingWorker loads settings and makes the lobby scene loadable, either from the build
  * settings or from an asset bundle in streaming assets. It then loads the scene, hides the screen
- * and finally destroys this object.
+ * and finally destroys this object. While it works, the screen names the current stage and shows
+ * how much of the whole boot is done.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     ///     Entry of game which serves loading screen if necessary.
+    ///     The screen shows the current loading stage and one percentage for the whole boot.
     /// </summary>
     public sealed class EnhancedEntry : MonoBehaviour
     {
@@ -30,6 +32,7 @@
 
         [Header("UI")]
         public UIFadeAnimation loadingScreen;
+        [Tooltip("Receives the current stage and the overall percentage, for example LOADING LOBBY 43%.")]
         public TextMeshProUGUI loadingScreenText;
 
         #endregion
@@ -38,7 +41,20 @@
         public const string SceneName = "Lobby";
         public const string BundleName = "content0";
 
+        // Stages in the order they run. Each one ends at a fixed share of the whole boot but starts
+        // wherever the progress stands, so the content stage can be skipped without a gap.
+        private static readonly LoadingStage StartingStage = new LoadingStage("STARTING", 0f);
+        private static readonly LoadingStage SettingsStage = new LoadingStage("LOADING SETTINGS", 0.1f);
+        private static readonly LoadingStage ContentStage = new LoadingStage("LOADING CONTENT", 0.4f);
+        private static readonly LoadingStage LobbyStage = new LoadingStage("LOADING LOBBY", 1f);
+
         public static bool EntryPassed { get; private set; }
+
+        private LoadingStage _stage;
+
+        // Both are shares of the whole boot, from zero to one.
+        private float _stageStart;
+        private float _progress;
 
         private void Awake()
         {
@@ -59,29 +75,72 @@
             yield return JEMOperation.WaitForCoroutineCatchException(LoadingWorker(), CatchUnexpectedAndQuit);
         }
 
-        private IEnumerator ReportStatus([NotNull] string status)
-        {
-            if (status == null) throw new ArgumentNullException(nameof(status));
-
-            loadingScreenText.text = status.ToUpper();
-
-            yield return loadingScreenText.text;
+        /// <summary>
+        /// Makes the given stage the current one, starting from the progress reached so far.
+        /// </summary>
+        private IEnumerator BeginStage([NotNull] LoadingStage stage)
+        {
+            if (stage == null) throw new ArgumentNullException(nameof(stage));
+
+            _stage = stage;
+            _stageStart = _progress;
+            ShowStageProgress(0f);
+
+            // Gives up one frame, so the text is drawn before any blocking work of the stage.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Writes the current stage and the overall percentage to the loading screen.
+        /// </summary>
+        /// <param name="stageProgress">Finished part of the current stage, from zero to one.</param>
+        private void ShowStageProgress(float stageProgress)
+        {
+            var reached = Mathf.Lerp(_stageStart, _stage.End, stageProgress);
+
+            // The figure holds still rather than stepping back if an operation reports less than before.
+            _progress = Mathf.Max(_progress, reached);
+
+            var percent = Mathf.RoundToInt(_progress * 100f);
+            loadingScreenText.text = $"{_stage.Status} {percent}%";
+        }
+
+        /// <summary>
+        /// Waits for the operation and refreshes the loading screen every frame until it is done.
+        /// </summary>
+        private IEnumerator FollowStage([CanBeNull] AsyncOperation operation)
+        {
+            // A missing operation is not judged here. The worker checks the result itself, so that
+            // its exceptions are thrown from the worker and reach CatchUnexpectedAndQuit.
+            while (operation != null && !operation.isDone)
+            {
+                // A scene load stays at 0.9 until the scene is activated, so the stage is only
+                // shown as complete after the loop.
+                ShowStageProgress(operation.progress);
+                yield return null;
+            }
+
+            ShowStageProgress(1f);
         }
 
         private IEnumerator LoadingWorker()
         {
+            // The text is written first, so the screen never appears with the one saved in the scene.
+            yield return BeginStage(StartingStage);
+
             loadingScreen.SetActive(true);
             yield return new WaitForSeconds(0.4f);
 
-            yield return ReportStatus("STARTING");
-
-
+            // Settings load in one go, so this stage has no progress between its start and its end.
+            yield return BeginStage(SettingsStage);
             yield return InitializeSettings();
+            ShowStageProgress(1f);
 
             yield return new WaitForSeconds(0.1f);
 
             // The bundle is only tried when the scene can't already be loaded, for example when it
-            // is not in the build settings.
+            // is not in the build settings. Without it, the lobby stage covers the share of the
+            // content stage as well.
             if (!Application.CanStreamedLevelBeLoaded(SceneName))
             {
                 var bundlePath = Application.streamingAssetsPath + "/" + BundleName;
@@ -90,8 +149,10 @@
 
                 UnityEngine.Debug.Log($"Loading bundle of {SceneName} from {bundlePath}");
 
+                yield return BeginStage(ContentStage);
+
                 var bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath);
-                yield return bundleRequest;
+                yield return FollowStage(bundleRequest);
 
                 // A failed load leaves assetBundle null, so the worker stops here with an
                 // exception that ends in a quit.
@@ -117,9 +178,10 @@
                     $"Application can't load target level `{SceneName}`. Is target scene defined in build settings?");
 
             UnityEngine.Debug.Log($"Loading lobby scene of name '{SceneName}'.");
+            yield return BeginStage(LobbyStage);
+
             var levelRequest = SceneManager.LoadSceneAsync(SceneName);
-
-            yield return levelRequest;
+            yield return FollowStage(levelRequest);
 
             loadingScreen.SetActive(false);
 
@@ -176,5 +238,27 @@
             UnityEngine.Debug.Log(nameof(Quit) + "();");
             PhotonLauncher.QuitGame();
         }
+
+        /// <summary>
+        /// One step of the boot as the loading screen presents it.
+        /// </summary>
+        private sealed class LoadingStage
+        {
+            /// <summary>
+            /// Text shown in front of the percentage, written in capitals.
+            /// </summary>
+            public readonly string Status;
+
+            /// <summary>
+            /// Share of the whole boot that is done once this stage is over, from zero to one.
+            /// </summary>
+            public readonly float End;
+
+            public LoadingStage([NotNull] string status, float end)
+            {
+                Status = status ?? throw new ArgumentNullException(nameof(status));
+                End = end;
+            }
+        }
     }
 }
